The default pattern element state view model accepts new stitch density values for needles and rows, but a view bound to them is never told. It goes on showing the old density, although needle and row counts do refresh. Setting either stitch density value should announce the change just as the counts do, so what is on screen matches what the view model holds.

The two stitch density values, StitchDensityNeedles and StitchDensityRows, are plain auto-properties. An assignment stores the number and does nothing else. The header comment says so outright: Needles and Rows are the only members that notify. A binding on a density therefore reads the value once and has no signal to read it again. The cause is simply that these setters have no body in which a notification could be raised.

The fix is to give each density a backing field and a setter that stores the value and then calls OnAutoPropertyChanged with the property's own name. The class already uses that helper for its counts, so a listener gets the densities through the same channel. I considered having the Needles and Rows setters announce the densities too, but that would be wrong: the densities are stored values, not computed from the counts, so a new count gives no new density. Raising the event where the density itself is assigned is the only place that matches what really changed.

Take a fresh instance and assign 4.5 to StitchDensityNeedles. Under the present lines the property reads 4.5 afterwards, but nothing is raised, so a bound text that was first read as 0 stays at 0. Under the new lines the property still reads 4.5, and a notification for "StitchDensityNeedles" follows the store, so a listener that reads back at that moment gets 4.5 and not 0. Assigning 6 to StitchDensityRows works the same way under its own name, and neither setter touches the other's value or announces it.

I am leaving out an equality check, so assigning 4.5 twice notifies twice. That costs at most a redundant refresh, and it avoids comparing doubles, where NaN never equals itself and a check would behave oddly. Both fields start at 0, exactly as the auto-properties do, so anything that only reads the defaults sees no difference. The property names, types and accessors keep their shape, and DefaultPatternElementLocalViewModel, which builds this object with the parameterless constructor, needs no adjustment. The one thing a caller can notice is the extra notification. If some handler reacts to any property change by writing a density back, it could now re-enter; that seems unlikely for a default item, but it is still worth checking.

The header sentence about which members notify becomes false with this, so it has to name the two densities as well. A test should subscribe to the change event, set each density to a non-zero value, and pin down that exactly one notification arrives with the matching property name and that the new value is already readable inside the handler. It should also confirm that setting one density leaves the other at 0 and raises nothing for it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a default pattern element state view model. Grid size, stitch density and document
- * details are stored values, and Needles and Rows are the only members that notify. Commands, the
+ * details are stored values, and Needles, Rows, StitchDensityNeedles and StitchDensityRows are the
+ * only members that notify. Commands, the
  * comment collection and the link back to the element read null or default. Every comment
  * operation returns without doing anything, so comments are never added or removed through this
  * type.
@@ -28,6 +29,10 @@
 
 	private int rows;
 
+	private double stitchDensityNeedles;
+
+	private double stitchDensityRows;
+
 	#region IStateBaseViewModel Members
 
 	public Guid Id
@@ -102,14 +107,28 @@
 
 	public double StitchDensityNeedles
 	{
-		get;
-		set;
+		get
+		{
+			return this.stitchDensityNeedles;
+		}
+		set
+		{
+			this.stitchDensityNeedles = value;
+			this.OnAutoPropertyChanged("StitchDensityNeedles");
+		}
 	}
 
 	public double StitchDensityRows
 	{
-		get;
-		set;
+		get
+		{
+			return this.stitchDensityRows;
+		}
+		set
+		{
+			this.stitchDensityRows = value;
+			this.OnAutoPropertyChanged("StitchDensityRows");
+		}
 	}
 
 	public ulong Watermark
